Errors can only be fetched one line at a time through the communication service. Code that shows or logs the state of several lines has to write its own loop and gather the results itself. Callers need one call that returns the errors of many lines, grouped by line.

The contract ends with `GetErrors(Line line)`, which returns a `List<string>` for exactly one line. The file header describes the layer as one that collects errors per line, but nothing gathers them across lines. So a caller that wants an overview has to loop, call `GetErrors` for each `Line`, and build its own map. Every such caller repeats that boilerplate, and each one may handle a line listed twice differently.

The obvious fix would be a second method on `ICommunicationServices`. That would break `EmbeddedCommunication`, which implements the interface and has only the single-line `GetErrors`. Default interface members would avoid the break, but they depend on a language and runtime version I shouldn't assume here. A static extension class in the same file gives every implementation the feature without touching any of them. I name it as an overload, `GetErrors(this ICommunicationServices, IEnumerable<Line>)`, so it reads naturally next to the existing method.

Overload resolution matters here. When an argument of type `Line` is passed, or a bare `null`, the instance method applies and wins over the extension, so existing calls keep their behaviour. Only a sequence such as `List<Line>` reaches the extension. Inside it I assign `errors[line] = ...` rather than calling `Add`. A line that appears twice then overwrites its own entry instead of throwing, and appears once in the result. A null `services` or `lines` argument throws `ArgumentNullException` rather than a later null dereference. A null element inside the sequence still throws, because `Dictionary` rejects null keys. Whatever `GetErrors` returns for a line is stored unchanged, including an empty list.

For example, with lines A (errors "timeout") and B (no errors), today the caller gets `["timeout"]` and `[]` from two separate calls. With the new overload, `GetErrors(new[] { A, B })` returns a dictionary with A → `["timeout"]` and B → `[]`. Passing `{ A, A }` yields a single entry for A. A test should cover exactly these cases, plus the argument checks. I also extend the header comment to mention the multi-line collection.

@@ -3,7 +3,7 @@
  * the direction of a transfer, and the contract a communication service offers. Through that
  * contract, callers subscribe to events for status, licence, module status, connection and failure
  * changes, and call methods that open and close the lines, send data and commands to modules and
- * collect errors per line.
+ * collect errors per line, for a single line or, through an extension, for several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +65,28 @@
         List<string> GetErrors(Line line);        
     }
 
+    /// <summary>
+    /// Helpers built on top of ICommunicationServices that every implementation gets for free.
+    /// </summary>
+    public static class CommunicationServicesExtensions
+    {
+        /// <summary>
+        /// Collects the errors of several lines in one call, keyed by line. A line listed more
+        /// than once appears once in the result.
+        /// </summary>
+        public static Dictionary<Line, List<string>> GetErrors(this ICommunicationServices services, IEnumerable<Line> lines)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            Dictionary<Line, List<string>> errors = new Dictionary<Line, List<string>>();
+            foreach (Line line in lines)
+                errors[line] = services.GetErrors(line);
+            return errors;
+        }
+    }
+
    
 }
